The daily report editor accepts any date, including days that have not happened yet, and a blank or unreadable date ends in an exception rather than a warning. A daily report should describe a past or current day, so saving should be refused otherwise. New reports should start on today's date.

Today IsValid checks the employee and the description, then goes straight to the uniqueness check. That check converts the date inline with `uTxtDate.Text.ConvertToDate().Value`. The comment there already admits that `.Value` throws when the text does not convert. An empty or malformed date therefore probably surfaces as an InvalidOperationException instead of a warning. A syntactically valid date in the future passes every check and is saved, which makes no sense for a daily report.

I want the date to be validated like the other fields: warn, focus the control and return false. The conversion should run once into a local `DateTime?`, and that same value is handed to `IsUnique`, so the uniqueness check and the new checks agree on the date. I compare `reportDate.Value.Date` with `DateTime.Today`, so any time component on the parsed value cannot make today's date look like tomorrow. I place the date checks before the uniqueness call, because that call needs a valid date. I could instead restrict the picker itself, but the save path reads `uTxtDate.Text`, and typed text would bypass a picker-only rule. Validating in IsValid covers both routes. In Load, a new report (Id null) gets `uTxtDate.Value = DateTime.Today`, so the common case needs no date entry and the default satisfies the new rule.

For example, with the text "15/03/2031" and today earlier than that, the present code calls IsUnique and saves. The new code warns "Report date cannot be in the future." and keeps the form open. With an empty date, the present code probably throws at `.Value`. The new code warns "Please select report date." The employee and description checks, their messages and their order stay as they are.

One edge case remains. A stored report that already carries a future date can no longer be saved unchanged, and its date must be corrected first. That seems acceptable. Tests should cover today (accepted), tomorrow (rejected), an empty date (warning, no exception), and a new form opening on today's date.

@@ -58,10 +58,23 @@
                     uTxtDescription.Focus();
                     return false;
                 }
-                // The cast needs the combo's Value to be a boxed long, and .Value throws if the
-                // date text does not convert. Id is passed along with employee and date, so the
-                // service can tell an edit from a new report.
-                if (!SS.Services.DailyReportService.IsUnique(Id, (long)uCmbEmployee.Value, uTxtDate.Text.ConvertToDate().Value))
+                // A daily report needs a readable date that is not later than today.
+                DateTime? reportDate = uTxtDate.Text.ConvertToDate();
+                if (reportDate == null)
+                {
+                    ShowWarning("Please select report date.");
+                    uTxtDate.Focus();
+                    return false;
+                }
+                if (reportDate.Value.Date > DateTime.Today)
+                {
+                    ShowWarning("Report date cannot be in the future.");
+                    uTxtDate.Focus();
+                    return false;
+                }
+                // The cast needs the combo's Value to be a boxed long. Id is passed along with
+                // employee and date, so the service can tell an edit from a new report.
+                if (!SS.Services.DailyReportService.IsUnique(Id, (long)uCmbEmployee.Value, reportDate.Value))
                 {
                     ShowWarning("Information already exists.");
                     return false;
@@ -89,6 +102,11 @@
                 // Only the date part is shown; any time of day is dropped.
                 uTxtDate.Value = editObj.ReportDate.Value.Date;
                 uTxtDescription.Text = editObj.Description;
+            }
+            else
+            {
+                // A new report starts on today's date.
+                uTxtDate.Value = DateTime.Today;
             }
 
         }
